SchemaName can only qualify a column with the full view name, so its column methods are no use in a query that gives PortGroupBySiteAndSwitch an alias, and a query that joins the view to itself cannot tell the two sides apart. Callers have to glue the prefix on by hand. Let a caller choose an alias when creating a SchemaName, have every qualified column name use it, and offer the view name together with that alias for the FROM clause. A null or blank alias should be refused. Code that uses SchemaName without an alias must get exactly the strings it gets today.

SchemaName exists so that query code can ask for column names instead of typing them. Each Fn method starts from a bare name such as Port_Group_Name and, when includeTableName is true, puts "PortGroupBySiteAndSwitch." in front of it. That prefix is a literal repeated in all seven methods, and TableOrViewName returns the same word as another literal. No state is involved anywhere, so every instance gives the same answers.

That works until a query gives the view an alias. In SQL, once a FROM clause names a source with an alias, the columns have to be qualified by that alias, and the original name generally stops being valid as a qualifier. Suppose a query compares two port groups on the same switch: it needs the view twice, under two names. FnSwitchGUID(true) gives PortGroupBySiteAndSwitch.SwitchGUID for both sides, which identifies neither. The caller is left to call FnSwitchGUID() and concatenate a prefix, which is the very string work these methods are meant to take over.

The cause is simply that the prefix is fixed inside each method body. There is no single point where a different qualifier could be supplied, so any remedy has to reach all seven methods. If one of them kept the literal, an aliased query would work for six columns and fail on the last, which would be a nasty thing to discover at run time. I therefore want the choice of qualifier made in one private method that every Fn method goes through.

The main design question is where the alias comes from. One option is an extra string parameter, or an overload, on every Fn method. That would make callers repeat the alias on each column, and a mistyped alias in one call would slip through. Since SchemaName is already an ordinary class used through an instance, the alias fits better as something the instance holds. A self-join then reads naturally: one SchemaName per side, each with its own alias, and the existing calls with true do the rest.

The signatures of the Fn methods stay exactly as they are, including the optional includeTableName parameter and its false default. Changing a parameter list, even by adding an optional one, would break already compiled callers that bind to the present signature. With the alias on the instance, neither source nor binary callers of these methods are affected, and anything that holds a method as a Func<bool, string> keeps working too.

Adding a constructor that takes a string removes the parameterless one that C# supplies for free, so I have to declare it explicitly. Without it, every existing new SchemaName() would stop compiling. The explicit version does nothing, which leaves the alias field null, and null is what the qualifying method reads as "use the view name". That keeps the plain case as the default and means no caller has to opt out of anything.

Take the plain case by value. Today new SchemaName().FnPortGroupName() gives Port_Group_Name, and with true it gives PortGroupBySiteAndSwitch.Port_Group_Name. Under the new code the first call returns the column as passed in, because includeTableName is false. The second finds no alias, falls back to the view name, adds the dot and the column, and produces the identical string. TableOrViewName returns PortGroupBySiteAndSwitch before and after.

Now the aliased case. Today new SchemaName("pg") does not compile, so the caller has to write "pg." + FnPortGroupName() or something like it. Afterwards that instance answers FnPortGroupName(true) with pg.Port_Group_Name and FnSiteGUID(true) with pg.SiteGUID. A second instance made with "other" gives other.SiteGUID, so both sides of a join condition can be written from the same methods. Calls without true still return the bare column on either instance.

A qualifier is only valid if the FROM clause introduces it, so the alias needs a matching way to appear there. I do not want TableOrViewName to start returning the alias as well: its name promises the view name, and a caller may use it where an alias makes no sense. A separate method, TableOrViewNameWithAlias, returns "PortGroupBySiteAndSwitch pg" for the example and just the view name when there is no alias. I separate the two with a space and not with AS, because the plain space is the more widely accepted form for a table alias.

A blank alias deserves an early failure. An empty string would otherwise produce ".GUID", and null would silently fall back to the view name, so a caller who passed an unset variable would get the wrong qualifier with no hint. The constructor throws ArgumentException for null, empty and whitespace alike. Beyond that I store the alias as given, with no trimming or quoting, since someone may deliberately pass a bracketed name such as [pg]. The comment on the constructor says the text is used as it stands, so it should be a literal from the code.

The comments need to follow. The header says the methods can prefix each name with the view name, which is only half the story once an alias is possible, and the summary on FnGUID gives FnGUID(true) a single fixed result. Both should mention the alias. I also turn the view name in SchemaName into a private constant, because three methods of the class now need it and two of them combine it with other text.

A test should pin all seven columns in three forms: bare, qualified without an alias, and qualified with one. Spelling out the expected strings matters here, because the underscores in names like Multi_Mode_Service_Type do not follow from the method names. It should also check both table name methods with and without an alias, confirm that two instances with different aliases do not influence each other, and confirm that null, "" and " " are each refused by the constructor. The unaliased results are the ones existing queries probably rely on, so those come first.

@@ -1,6 +1,7 @@
 /*
  * Maps the PortGroupBySiteAndSwitch table or view through SchemaName methods, which return its
- * column names and can prefix each with the view name. DTOBasic is the row type, annotated for the
+ * column names and can prefix each with the view name, or with the alias a SchemaName was given.
+ * DTOBasic is the row type, annotated for the
  * Unique reflection layer and NPoco, and Query binds CommonQuery to it. This namespace has no
  * SchemaDef class, so code needing these names uses a SchemaName instance or the attributes.
  */
@@ -16,63 +17,79 @@
 {
 	public class SchemaName
 	{
+		private const string ViewName = "PortGroupBySiteAndSwitch";
+
+		// null means that columns are qualified with the view name
+		private readonly string _alias;
+
+		public SchemaName()
+		{
+		}
+
+		/// <summary>
+		/// Qualifies columns with alias instead of the view name; use one instance per side of a
+		/// self-join. The alias goes into the names as it stands, so pass a literal from the code.
+		/// </summary>
+		public SchemaName(string alias)
+		{
+			if (string.IsNullOrWhiteSpace(alias))
+				throw new ArgumentException("The alias must not be null or blank.", "alias");
+			_alias = alias;
+		}
+
 		public string TableOrViewName()
 		{
-			return "PortGroupBySiteAndSwitch";
+			return ViewName;
+		}
+
+		/// <summary>
+		/// Returns the view name followed by the alias, if there is one, for use in a FROM clause.
+		/// </summary>
+		public string TableOrViewNameWithAlias()
+		{
+			if (_alias == null)
+				return ViewName;
+			return ViewName + " " + _alias;
 		}
 		
 		/// <summary>
-		/// FnGUID() returns GUID and FnGUID(true) returns PortGroupBySiteAndSwitch.GUID; each
-		/// method below works the same way.
+		/// FnGUID() returns GUID and FnGUID(true) returns PortGroupBySiteAndSwitch.GUID, or pg.GUID
+		/// if the alias is pg; each Fn method below works the same way.
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			string s = "GUID";
-			if (includeTableName)
-				s = "PortGroupBySiteAndSwitch." + s;
-			return s;
+			return ColumnName("GUID", includeTableName);
 		}
 		public string FnPortGroupName(bool includeTableName = false)
 		{
-			string s = "Port_Group_Name";
-			if (includeTableName)
-				s = "PortGroupBySiteAndSwitch." + s;
-			return s;
+			return ColumnName("Port_Group_Name", includeTableName);
 		}
 		public string FnSwitchGUID(bool includeTableName = false)
 		{
-			string s = "SwitchGUID";
-			if (includeTableName)
-				s = "PortGroupBySiteAndSwitch." + s;
-			return s;
+			return ColumnName("SwitchGUID", includeTableName);
 		}
 		public string FnDescription(bool includeTableName = false)
 		{
-			string s = "Description";
-			if (includeTableName)
-				s = "PortGroupBySiteAndSwitch." + s;
-			return s;
+			return ColumnName("Description", includeTableName);
 		}
 		public string FnCardType(bool includeTableName = false)
 		{
-			string s = "Card_Type";
-			if (includeTableName)
-				s = "PortGroupBySiteAndSwitch." + s;
-			return s;
+			return ColumnName("Card_Type", includeTableName);
 		}
 		public string FnMultiModeServiceType(bool includeTableName = false)
 		{
-			string s = "Multi_Mode_Service_Type";
-			if (includeTableName)
-				s = "PortGroupBySiteAndSwitch." + s;
-			return s;
+			return ColumnName("Multi_Mode_Service_Type", includeTableName);
 		}
 		public string FnSiteGUID(bool includeTableName = false)
 		{
-			string s = "SiteGUID";
-			if (includeTableName)
-				s = "PortGroupBySiteAndSwitch." + s;
-			return s;
+			return ColumnName("SiteGUID", includeTableName);
+		}
+
+		private string ColumnName(string column, bool includeTableName)
+		{
+			if (!includeTableName)
+				return column;
+			return (_alias ?? ViewName) + "." + column;
 		}
     }
 
